The value-reply parser only accepts a frame that starts at the first byte of the array it is given. A serial port does not deliver data that way. A reply can be split across two reads, come after line noise or a partial frame, or arrive together with the next reply. Today every caller has to do that framing itself before the parser is any use.

The protocol code should find the first valid reply for an address anywhere in the received bytes. It should say how many leading bytes can be thrown away, and it must keep a trailing partial frame for the next read. It should also offer a receive buffer that collects reads of any size and hands out readings.

The results of the existing request builder and reply parser must stay exactly as they are.

Right now `ReadValueACK` checks the reply at fixed positions. It reads the header at `src[0]`, the address at `src[1]`, the command at `src[2]` and the 0x03 at `src[3]`. It then sums `src[0..6]` and compares the sum with `src[7]`. If the array has fewer than 8 bytes it returns -2. Bytes after index 7 are ignored.

That works only if the caller already holds exactly one aligned frame. Serial reads give no such promise. Suppose the port delivers FF 22 01 and then 22 01 02 03 00 12 34 6E, and the caller passes all eleven bytes. The parser sees 0xFF where it expects 0x22 and returns -6. A good reply that reads 4660 is sitting three bytes further on, and it is lost. The reverse also happens. A read that stops in the middle of a frame gives -2, and the caller has to know to keep those bytes and try again once more arrive.

So the missing piece is a layer between the raw byte stream and the frame check. I want it in this file because the file already holds everything that defines a valid reply: the header byte, the length, the command and the checksum rule.

I could write a separate scanner that repeats the checks with its own offsets. That would give two copies of the frame rules that could drift apart. Instead, the checking moves into a new `ReadValueACK(addr, src, offset)` overload. The existing two-argument method becomes a one-line call to it with offset 0. All the fixed indices become `offset + n`. The length test becomes `src.Length - offset < FrameLength`, which for offset 0 is the same `src.Length < 8` as today.

The checks keep their order and return codes: null, length, header, address, command, byte 3, checksum. Every call made today therefore gets the same number back. A negative offset is a programming error rather than a bad reply, so it throws `ArgumentOutOfRangeException`. Because of that, the file now needs `using System;`.

The checksum is computed in two places. `DealSndRqValue` adds the constants 0x55, the address and 0x02, while the parser adds bytes in a loop. I am moving both into one `Checksum(src, offset, count)` helper, which returns the low byte of the sum because byte addition wraps.

The request builder now fills its first seven bytes and sets `ret[index] = Checksum(ret, 0, index)` with `index` at 7. Since the four data bytes are zero, the result is unchanged. For addr 0x01 it is still 0x55+0x01+0x02 = 0x58. For addr 0xB0 the sum is 0x107, which still gives 0x07.

I am deliberately not using `ret[index++] = Checksum(ret, 0, index)`. C# evaluates the indexer before the right-hand side, so the sum would see index 8 and include the zero slot. That gives the right answer only by accident and is harder to read. The header, command and length literals become named constants so that the scanner can use them too. The wire values do not change.

The scanner is `FindValueACK(addr, src, count, out consumed)`. It takes a count so that a receive buffer larger than its filled part can be passed directly. It walks each offset below `count` and skips any byte that is not the 0x22 reply header.

At a header that has at least `FrameLength` bytes left before `count`, it runs the offset-aware `ReadValueACK`. A non-negative result is the reading. `consumed` is then set to the offset plus 8, so the caller drops the frame and everything before it. A negative result means this header was noise or a reply for another address, so the scan moves on by one byte.

A header that has fewer than eight bytes left may be the start of a frame still arriving. The scan stops there, sets `consumed` to that offset and returns -2. If no header is found at all, every byte is useless and `consumed` is `count`.

I reuse -2 for "no complete valid reply yet" because it already means "too short" in the existing codes. A stream is exactly the case where waiting for more data is the answer. -1 remains "src is null". A count below zero or beyond `src.Length` throws, matching the offset rule.

Running the earlier example through the new scan, with count 11: offset 0 holds 0xFF and is skipped. Offset 1 holds a header with nine bytes after it, but the byte after the address is 0x22 instead of the command 0x02, so it fails with -5 and the scan moves on. Offset 2 is skipped. Offset 3 starts 22 01 02 03 00 12 34 6E. Its checksum is 0x22+0x01+0x02+0x03+0x12+0x34 = 0x6E, so the result is 4660 with `consumed` = 11.

A second example is the four bytes 00 22 01 02. Under the present parser they simply give -2. Under the scan they also give -2, but with `consumed` = 1, so only the 0x00 is dropped and the partial frame is kept.

Skipping one byte at a time after a failed candidate means a reply for another address is walked through rather than jumped over. I considered jumping eight bytes when the address check fails. The address check runs before the checksum, though, so a -4 does not prove that the eight bytes really form a frame. Jumping could swallow the start of a real reply.

A false match inside a foreign frame would have to carry the header, the right address, 0x02, 0x03 and a matching checksum, all at the wrong position. Byte-wise resynchronisation is the safer choice.

For callers who read the port in a loop, I am adding a small `CHuygens55Receiver` class bound to one address. `Append(data, count)` copies bytes into an internal buffer and grows it by doubling with `Array.Resize` when needed. Null data or a zero count is ignored, and an out-of-range count throws.

`TakeValue()` runs `FindValueACK` over the filled part and shifts the kept bytes to the front with `Array.Copy`. `Array.Copy` is defined to handle overlap within the same array, so this is safe. It then returns the reading or -2. Since the buffer is never null, -1 cannot come back from it.

`Count` reports how many bytes are waiting, and `Clear()` discards them, for example after a port reset. The buffer grows whenever the kept bytes plus an append exceed its size, even right after a take, and a take keeps any bytes after the reply it returns.

The existing uses must behave exactly as before. The example program builds a request and parses a reply. The tests pin the request bytes for 0x01 and 0xB0, the readings 4660 and 0xFFFFFF, and a table of error codes, all through the two-argument `ReadValueACK` and `DealSndRqValue`. Both keep their signatures and results, so nothing there needs touching.

New tests should pin the following. Noise before a reply is skipped, and `consumed` points just past the reply. Two back-to-back replies come out one per call through the receiver. A frame split over two `Append` calls yields nothing after the first part and the reading after the second. A lone trailing 0x22 is kept, while other stray bytes are dropped. A frame with a bad checksum is not accepted when a good one follows. The offset overload returns -2 when fewer than eight bytes remain past the offset, and the header comment is updated to mention the stream support.

@@ -3,8 +3,11 @@
  * generic conversions: hex-digit text for 8-, 16- and 32-bit values, big-endian byte splitting and
  * reassembly, and joining or zero-padded fitting of byte arrays. CHuygens55 builds the 8-byte
  * value request for one device address. It validates the 8-byte reply and returns either the
- * 24-bit reading or a negative error code.
+ * 24-bit reading or a negative error code, and it can also find a valid reply inside a stream of
+ * received bytes. CHuygens55Receiver keeps such a stream across reads and hands out readings.
  */
+using System;
+
 namespace JYProtocol
 {
     public static class CMethord
@@ -200,22 +203,56 @@
     public static class CHuygens55
     {
         /// <summary>
+        /// Every request and every reply is exactly this many bytes long.
+        /// </summary>
+        public const int FrameLength = 8;
+
+        /// <summary>
+        /// First byte of every request frame.
+        /// </summary>
+        private const byte RqHeader = 0x55;
+
+        /// <summary>
+        /// First byte of every reply frame; a stream scan resynchronises on it.
+        /// </summary>
+        private const byte AckHeader = 0x22;
+
+        /// <summary>
+        /// Command byte of the value request and of its reply.
+        /// </summary>
+        private const byte CmdReadValue = 0x02;
+
+        /// <summary>
+        /// Low byte of the sum of count bytes starting at offset; this is the checksum carried in
+        /// the last byte of every frame.
+        /// </summary>
+        public static byte Checksum(byte[] src, int offset, int count)
+        {
+            byte crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                crc += src[offset + i];
+            }
+            return crc;
+        }
+
+        /// <summary>
         /// The frame is a 0x55 header, the address, command 0x02, four zero bytes, then a checksum.
         /// </summary>
         public static byte[] DealSndRqValue(byte addr)
         {
-            byte[] ret = new byte[8];
+            byte[] ret = new byte[FrameLength];
             ushort index = 0;
-            ret[index++] = 0x55;
+            ret[index++] = RqHeader;
             ret[index++] = addr;
-            ret[index++] = 0x02;
+            ret[index++] = CmdReadValue;
             ret[index++] = 0x00;
             ret[index++] = 0x00;
             ret[index++] = 0x00;
             ret[index++] = 0x00;
             // The checksum is the low byte of the sum of the first seven bytes, and the zeros add
             // nothing. For addr 0x01 it is 0x55+0x01+0x02 = 0x58.
-            ret[index++] = (byte)((0x55 + addr + 0x02) & 0xff);
+            ret[index] = Checksum(ret, 0, index);
             return ret;
         }
 
@@ -226,48 +263,174 @@
         /// </summary>
         public static int ReadValueACK(byte addr, byte[] src)
         {
+            return ReadValueACK(addr, src, 0);
+        }
+
+        /// <summary>
+        /// Validates the reply that starts at offset, with the same error codes and order as the
+        /// overload above; -2 here means fewer than 8 bytes remain from offset on, and bytes
+        /// before offset are never read. An offset below zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ReadValueACK(byte addr, byte[] src, int offset)
+        {
             if (src == null)
             {
                 return -1;
             }
-            if (src.Length < 8)
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (src.Length - offset < FrameLength)
             {
                 return -2;
             }
-            if (src[0] != 0x22)
+            if (src[offset] != AckHeader)
             {
                 return -6;
             }
-            if (src[1] != addr)
+            if (src[offset + 1] != addr)
             {
                 return -4;
             }
-            if (src[2] != 0x02)
+            if (src[offset + 2] != CmdReadValue)
             {
                 return -5;
             }
-            if (src[3] != 0x03)
+            if (src[offset + 3] != 0x03)
             {
                 return -6;
             }
             // Byte addition wraps modulo 256, matching the request's low-byte checksum.
-            byte crc = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                crc += src[i];
-            }
-            if (src[7] != crc)
+            if (src[offset + 7] != Checksum(src, offset, 7))
             {
                 return -3;
             }
-            // Bytes 4..6 form a big-endian 24-bit value, so 0x00 0x12 0x34 gives 4660; bytes past
-            // index 7 are ignored.
-            int data = src[4];
+            // Bytes 4..6 after offset form a big-endian 24-bit value, so 0x00 0x12 0x34 gives
+            // 4660; bytes past offset + 7 are ignored.
+            int data = src[offset + 4];
             data <<= 8;
-            data |= src[5];
+            data |= src[offset + 5];
             data <<= 8;
-            data |= src[6];
+            data |= src[offset + 6];
             return data;
+        }
+
+        /// <summary>
+        /// Finds the first valid reply for addr among the first count bytes of src, as they come
+        /// from a serial port: noise, partial frames and replies for other addresses in front of
+        /// it are skipped by resynchronising on the next 0x22 header byte. Returns the reading and
+        /// sets consumed to the index just past that frame. When no valid reply is complete yet,
+        /// returns -2 and sets consumed to the number of leading bytes that can never start one,
+        /// so a trailing partial frame is kept for the next read; -1 means src is null. A count
+        /// below zero or beyond src.Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FindValueACK(byte addr, byte[] src, int count, out int consumed)
+        {
+            consumed = 0;
+            if (src == null)
+            {
+                return -1;
+            }
+            if (count < 0 || count > src.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (src[offset] != AckHeader)
+                {
+                    continue;
+                }
+                if (count - offset < FrameLength)
+                {
+                    // A header this close to the end may begin a frame that is still arriving.
+                    consumed = offset;
+                    return -2;
+                }
+                int data = ReadValueACK(addr, src, offset);
+                if (data >= 0)
+                {
+                    consumed = offset + FrameLength;
+                    return data;
+                }
+            }
+            consumed = count;
+            return -2;
+        }
+    }
+
+    /// <summary>
+    /// Collects bytes as a serial port delivers them, in pieces of any size, and hands out the
+    /// readings of complete replies for one address.
+    /// </summary>
+    public class CHuygens55Receiver
+    {
+        private byte[] buf = new byte[CHuygens55.FrameLength * 4];
+        private int len = 0;
+
+        public byte Addr { get; }
+
+        public CHuygens55Receiver(byte addr)
+        {
+            Addr = addr;
+        }
+
+        /// <summary>
+        /// Number of bytes kept that have not yet been matched to a reply.
+        /// </summary>
+        public int Count
+        {
+            get { return len; }
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of data; null data or a count of zero adds nothing, and a
+        /// count below zero or beyond data.Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Append(byte[] data, int count)
+        {
+            if (data == null || count == 0)
+            {
+                return;
+            }
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (len + count > buf.Length)
+            {
+                int size = buf.Length;
+                while (size < len + count)
+                {
+                    size *= 2;
+                }
+                Array.Resize(ref buf, size);
+            }
+            Array.Copy(data, 0, buf, len, count);
+            len += count;
+        }
+
+        /// <summary>
+        /// Returns the reading of the oldest complete reply for Addr and drops it together with
+        /// everything before it. Returns -2 when no such reply has arrived yet; bytes that can
+        /// never start one are dropped then as well, while a partial frame at the end is kept.
+        /// </summary>
+        public int TakeValue()
+        {
+            int consumed;
+            int data = CHuygens55.FindValueACK(Addr, buf, len, out consumed);
+            Array.Copy(buf, consumed, buf, 0, len - consumed);
+            len -= consumed;
+            return data;
+        }
+
+        /// <summary>
+        /// Discards every kept byte, for example after the port has been reopened.
+        /// </summary>
+        public void Clear()
+        {
+            len = 0;
         }
     }
 }
